Clearing the usage counters today takes three separate negative Add calls, one per counter. Each call raises its own change event with a half-cleared state, and long counts have to be cast to int. A single call should zero all three counters at once, with one save, one push and one notification.

Right now the only way to clear the tracker is to feed each counter its own negation: AddTimeSaved with a negative span, then AddQuery and AddTask with the negated counts cast to int. Each of those methods takes _gate, changes one field, re-arms the debounce timer, schedules a remote push and calls RaiseTotalsChanged. So a reset produces three TotalsChanged notifications. The first one shows seconds at zero while queries and tasks still hold their old values, and the second still shows tasks. The counters are long, but AddQuery and AddTask take an int, so a count beyond int range cannot be negated correctly by that cast.

I want a public Reset on the tracker that zeroes TotalSecondsSaved, QueriesAnswered and TasksExecuted inside one lock and stamps LastUpdatedUtc. After that it follows the same tail as the Add methods: SaveAsync, ScheduleRemotePush, RaiseTotalsChanged. I prefer this to giving the Add methods long parameters or a "set" mode, because it leaves their signatures and the call sites that pass int alone. A reset is also its own intent, so it should not be expressed as arithmetic. UserId stays as it is, since it tracks the account and not the counts. The header comment says the Add methods are what change counts and arm the timers, so it needs to name Reset too.

Take an example with 120.5 seconds, 5 queries and 2 tasks. Today the three calls give events showing (0, 5, 2), then (0, 0, 2), then (0, 0, 0). With Reset there is one event showing (0, 0, 0), one debounced write 500 ms later and, when signed in, one push of zeros after 2 s.

There are two edge cases, and both behave exactly as the negative-Add approach does today. A Reset that lands while LoadAsync is awaiting the file shows up as a negative delta in the rebase, clamped at zero per counter. For example, 3 queries before the read, Reset to 0 and a file holding 40 gives 37. And because MergeRemoteBestEffortAsync takes the maximum per counter, a later load will probably bring back higher remote values if the server keeps them. A test should check that after Reset, Current reports all zeros, TotalsChanged fires exactly once, and UserId is unchanged.

@@ -3,8 +3,8 @@
  * roaming application data folder, and keeps it in step with the remote usage endpoint. LoadAsync
  * picks the file for the current account and rebases the in-memory counts on it, keeping
  * increments made during the read, then raises each counter to any higher remote value. The Add
- * methods change counts under _gate, then arm a debounced disk write (500 ms) and, when signed in,
- * a debounced remote push (2 s), each run on a timer thread. PersistCurrentSync does both at once,
+ * methods and Reset change counts under _gate, then arm a debounced disk write (500 ms) and, when
+ * signed in, a debounced remote push (2 s), each run on a timer thread. PersistCurrentSync does both at once,
  * synchronously.
  */
 using Newtonsoft.Json;
@@ -370,6 +370,24 @@
             RaiseTotalsChanged();
         }
 
+        /// <summary>
+        /// Zeroes all three counters under one lock, so TotalsChanged fires once with the cleared
+        /// totals instead of once per counter. The user id is kept.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_gate)
+            {
+                _current.TotalSecondsSaved = 0d;
+                _current.QueriesAnswered = 0;
+                _current.TasksExecuted = 0;
+                _current.LastUpdatedUtc = DateTime.UtcNow;
+            }
+            _ = SaveAsync();
+            ScheduleRemotePush();
+            RaiseTotalsChanged();
+        }
+
         private void RaiseTotalsChanged()
         {
             UsageSnapshot snap;
